Every file downloaded through the document download endpoint is called teste.xml, whichever document or XML was requested, so saved files are indistinguishable and pile up as numbered copies. Downloads should arrive with a name showing the requested document type and id, such as XmlSent_42.xml.

The download action picks the requested text with getType, answers 404 when that yields null, and otherwise sends the bytes as an attachment. The attachment's FileName is the literal "teste.xml", which looks like a leftover test value. Nothing from the request reaches it, so someone comparing the sent and response XML of one document, or the same XML of several documents, has to open each file to know what it is.

Two values identify a download: the document type and the id. Both are already parameters of the action, so the name can be built from them without another lookup or a new query parameter. The request also carries a protocol, but I would rather not put it in the name: it is free text from the caller at this point, and it could hold characters that do not suit a header or a file name. The id is a number. The type is safe as well, because the name is only built after getType has returned text, and its matching is exact and case-sensitive, so documentType must be one of the values it recognises.

With documentType XmlSent and id 42, the present code offers teste.xml and the new code offers XmlSent_42.xml. With XmlResponse and the same id, the present code offers teste.xml again, while the new one gives XmlResponse_42.xml. An unrecognised type still gets 404 before any name is built. The .xml extension, the attachment disposition and the application/octet-stream media type stay as they are. The comment that calls the file name fixed becomes false, so it has to change too.

The visible difference for callers is the file name in the Content-Disposition header. A client that looks for the literal teste.xml would notice, which seems unlikely but still has to be checked. A test should pin down the exact name for two types of one document and for two ids of one type, and confirm that the body bytes and media type are unaffected.

@@ -79,8 +79,8 @@
 			var strXml = getType(query.Result, documentType);
 			if (strXml == null)
 				return Request.CreateResponse(HttpStatusCode.NotFound);
-			// The text is sent as UTF-8 bytes, with a fixed attachment file name and a generic
-			// binary media type.
+			// The text is sent as UTF-8 bytes, with an attachment file name built from the
+			// document type and id, and a generic binary media type.
 			byte[] bytes = Encoding.UTF8.GetBytes(strXml);
 			MemoryStream memoryStream = new MemoryStream(bytes);
 			var message = new HttpResponseMessage(HttpStatusCode.OK)
@@ -90,11 +90,21 @@
 
 			message.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
 			{
-				FileName = "teste.xml"
+				FileName = getFileName(documentType, id)
 			};
 			message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
 			return message;
+		}
+
+		/// <summary>
+		/// Gives names such as XmlSent_42.xml, so that downloads of different documents, or of
+		/// different fields of one document, can be told apart. The type must be one that getType
+		/// recognises, which keeps free text from the request out of the header.
+		/// </summary>
+		private string getFileName(string type, long id)
+		{
+			return string.Format("{0}_{1}.xml", type, id);
 		}
 
 		/// <summary>
